Copying a grammar file through the printer re-encodes it. The user's input is decoded as UTF-8 and written back as UTF-8 without a byte order mark. A file saved in the Windows code page therefore comes back with its accented letters replaced by replacement characters, and a UTF-8 or UTF-16 file loses its byte order mark or changes encoding. Files should move between the chosen files and the temporary files unchanged. The formatted output shown on screen should still decode correctly when the file has no mark, and callers should be able to tell which encoding was used.

The class copies text in two directions. Setting InputFile copies the user's grammar into the temporary input file. Setting OutputFile, or calling WriteToOutputFile, copies the temporary output file to the user's chosen file. Both copies go through TransferContents. That method wraps the source stream in a StreamReader with no encoding argument, reads all of it with ReadToEnd, and writes the string through a StreamWriter that also has no encoding argument. ReadOutputFromFile loads FormattedOutput the same way.

That pairing does not keep the text. A StreamReader built this way assumes UTF-8 and only switches encoding when it sees a byte order mark. A StreamWriter built this way always writes UTF-8 without a mark. Every file that passes through TransferContents is therefore decoded under one guess and re-encoded under one fixed rule. The copy is only faithful for UTF-8 files that have no mark. The printer's whole job is to move the user's text around the formatter, so this is not a side issue.

Take a four-byte file "café" saved in the Windows code page, bytes 63 61 66 E9. Today the reader meets E9, a UTF-8 lead byte with nothing after it, and substitutes U+FFFD. The writer then emits 63 61 66 EF BF BD. The temporary input file the formatter sees is already damaged, and so is the saved output file and the text in the display. Take instead a UTF-8 file with a mark, EF BB BF 61. The reader strips the mark and the writer never writes one, so the copy is just 61. A UTF-16 file comes out as UTF-8, and its mark is gone.

For the copies I want no decoding at all. TransferContents only exists to move one file's content into another, and the bytes already are that content. So I keep its way of opening files exactly as it is. The source is opened with OpenOrCreate, which still creates a missing source empty. The target gets Truncate with an OpenOrCreate fallback, and if neither open works the source is closed and the error rethrown. Only the reader and writer pair is replaced, by a loop that reads into a buffer and writes each chunk as it arrives. The loop sits in a try with a finally that closes the target and then the source. A failed read or write no longer leaves both files open, and I need no extra machinery to get that. For the two examples the copies become 63 61 66 E9 and EF BB BF 61, identical to the sources.

One alternative the code suggests is to keep the reader and writer and just pass an encoding, for instance Encoding.Default, to both. That would fix Windows-code-page files and break every UTF-8 file that has non-ASCII text. It also still loses marks, because the writer decides whether to emit one, not the source. A second alternative is to let the user choose an encoding. That puts a question in front of the user that the bytes can usually answer. Copying bytes has neither problem, and it is also simpler than either.

Decoding is still needed in one place. FormattedOutput is a string that the main form appends to a rich text box. So ReadOutputFromFile must turn the temporary output file into text. I read the whole file with File.ReadAllBytes, which, like the current FileMode.Open, throws when the file is missing. ExecutablePrinterLogic calls ReadOutputFromFile itself from its FormatOutput, so the method stays protected, parameterless and named as it is.

The decoding goes into a protected static DecodeText that returns the text and hands back the chosen encoding through an out parameter. It first compares the start of the bytes with the preambles of a fixed list of encodings: UTF-32 little endian, UTF-32 big endian, UTF-8, UTF-16 little endian and UTF-16 big endian. The order matters because the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE. UTF-32 must be tried first, just as the StreamReader's own detection does. On a match the mark is skipped and the rest decoded with that encoding, so a marked file gives the same string it gives today.

Without a mark, I try a UTF8Encoding built with throwOnInvalidBytes set. If it decodes, the text is what today's reader would have produced, because for valid UTF-8 the two agree. If it throws DecoderFallbackException, the bytes are not UTF-8, and I decode them with Encoding.Default, the system ANSI code page. That is where an older editor on the same machine would most likely have saved them. For 63 61 66 E9 on a Western code page, FormattedOutput becomes "café" instead of "caf" followed by U+FFFD.

The encoding found is stored in a new protected field and exposed through a read-only FormattedOutputEncoding property next to FormattedOutput. The main form probably wants it later, for example when it re-saves edited text. Until the first read, the field holds UTF-8 without a mark, the encoding that the current code effectively uses. For the no-mark UTF-8 case I report that same plain encoding rather than the strict one, so a caller encoding with it gets ordinary replacement behaviour.

Edge cases. An empty file matches no preamble, since the comparison refuses zero-length prefixes and inputs shorter than the prefix. The strict decode of it gives an empty string, so FormattedOutput is empty and the encoding is UTF-8, as before. A UTF-16 file with an odd byte count decodes with a trailing replacement character instead of throwing, because Encoding.Unicode uses replacement fallback. A file whose first four bytes are FF FE 00 00 is read as UTF-32, which is also what StreamReader does. TransferContents never looks at content, so none of this affects the copies.

Nothing a caller relies on changes shape. InputFile, OutputFile, WriteToOutputFile, CreateFormattedOutput, FormattedOutput, CommandLine and DeleteTempFiles keep their signatures. The main form's calls compile and behave as before for plain UTF-8 grammars. What callers do notice is deliberate: the temporary input file and the saved output file now match their sources byte for byte, and FormattedOutput shows non-UTF-8 files correctly. I also need to correct the file header and the comment in TransferContents, which speaks of copying "empty text". The remark on CreateFormattedOutput gains a note that the result is decoded.

I leave the OpenOrCreate fallback on the target as it is. If Truncate ever failed on an existing file and the fallback succeeded, a shorter copy would leave old trailing bytes. That was equally true of the old writer, and changing it is a separate matter.

A test should copy a file containing E9 and one starting with EF BB BF through ReadFromInputFile and WriteToOutputFile, and compare the bytes. It should check that a missing source still produces an empty target. DecodeText deserves direct cases: UTF-8 with and without a mark, a Windows-code-page byte sequence, both UTF-16 byte orders, FF FE 00 00 resolving to UTF-32, and an empty array resolving to UTF-8 with an empty string. In each case both the text and the reported encoding should be checked.

@@ -4,6 +4,10 @@
  * FormatOutput, then loads the temporary output file into FormattedOutput. Setting OutputFile
  * copies the temporary output file to the chosen file. The temporary paths come from Location, so
  * it should be set before these steps.
+ * Copies move the bytes unchanged, so a file keeps its encoding and byte order mark. Only the
+ * loading of FormattedOutput decodes text: a byte order mark decides the encoding, and without
+ * one the bytes are read as UTF-8 if they are valid UTF-8 and in the system ANSI code page
+ * otherwise. FormattedOutputEncoding tells which encoding that was.
  */
 namespace net.dorrodex.Printy.GUI {
 	using System;
@@ -34,6 +38,19 @@
 		protected string tmpOutFile = TmpOutFile;
 
 		protected string formattedOutput = String.Empty;
+		protected Encoding formattedOutputEncoding = Utf8NoBom;
+
+		private const int CopyBufferSize = 4096;
+		private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+		// UTF-32 little endian comes before UTF-16 little endian, whose mark is its prefix.
+		private static readonly Encoding[] BomEncodings = new Encoding[] {
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 		
 		protected abstract void FormatOutput();
 
@@ -105,10 +122,18 @@
 			get { return this.formattedOutput; }
 		}
 
+		/// <summary>
+		/// The encoding in which FormattedOutput was read from the temporary output file; UTF-8
+		/// without a byte order mark until the first read.
+		/// </summary>
+		public Encoding FormattedOutputEncoding {
+			get { return this.formattedOutputEncoding; }
+		}
+
 
 		/// <summary>
 		/// Parameters are stored first because FormatOutput reads them; the result is then read
-		/// from the temporary output file.
+		/// from the temporary output file and decoded as described for FormattedOutputEncoding.
 		/// </summary>
 		public void CreateFormattedOutput(string[] parameters) {
 			this.parameters = parameters;						
@@ -130,8 +155,9 @@
 
 		private void TransferContents(string sourceFile, string targetFile) {
 
-			// A missing source is created empty, so copying from it writes empty text. Truncate
-			// fails on a missing target, and OpenOrCreate then creates it.
+			// A missing source is created empty, so copying from it writes an empty file. Truncate
+			// fails on a missing target, and OpenOrCreate then creates it. The bytes are copied as
+			// they are, so the encoding and byte order mark of the source survive.
 			FileStream source = new FileStream(sourceFile, FileMode.OpenOrCreate);
 			FileStream target;
 			try {
@@ -148,21 +174,57 @@
 				}
 			}
 
-			StreamReader sr = new StreamReader(source); 
-			String textToRead = sr.ReadToEnd();
-			sr.Close();
-
-			StreamWriter sw = new StreamWriter(target);
-			sw.Write(textToRead);
-			sw.Close();
+			try {
+				byte[] buffer = new byte[CopyBufferSize];
+				int count;
+				while((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+					target.Write(buffer, 0, count);
+				}
+			}
+			finally {
+				target.Close();
+				source.Close();
+			}
 		}
 
 		protected void ReadOutputFromFile() {			
-			FileStream fs = new FileStream(this.tmpOutFile, FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-			this.formattedOutput = sr.ReadToEnd();
-			sr.Close();
-			fs.Close();
+			byte[] bytes = File.ReadAllBytes(this.tmpOutFile);
+			Encoding encoding;
+			this.formattedOutput = DecodeText(bytes, out encoding);
+			this.formattedOutputEncoding = encoding;
+		}
+
+		/// <summary>
+		/// Turns the bytes of a text file into a string. A byte order mark decides the encoding and
+		/// is left out of the text. Without one the bytes are taken as UTF-8 if they are valid
+		/// UTF-8, and otherwise in the system's ANSI code page, so that files saved by older
+		/// editors keep their accented letters instead of turning into replacement characters.
+		/// </summary>
+		protected static string DecodeText(byte[] bytes, out Encoding encoding) {
+			foreach(Encoding candidate in BomEncodings) {
+				byte[] preamble = candidate.GetPreamble();
+				if(StartsWith(bytes, preamble)) {
+					encoding = candidate;
+					return candidate.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+				}
+			}
+			try {
+				string text = StrictUtf8.GetString(bytes);
+				encoding = Utf8NoBom;
+				return text;
+			}
+			catch(DecoderFallbackException) {
+				encoding = Encoding.Default;
+				return encoding.GetString(bytes);
+			}
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] prefix) {
+			if(prefix.Length == 0 || bytes.Length < prefix.Length) return false;
+			for(int i = 0; i < prefix.Length; i++) {
+				if(bytes[i] != prefix[i]) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
